The highlight of an open door assumes there are always at least four players. In a game with fewer, it reads past the end of the player array and crashes, and with more it ignores the extra players. It should work for any number of players.

zdezenie2 decides whether Draw2 should highlight the passage. When the door is open, it checks whether the key holder stands in the door cell. Today it does this with a fixed chain of four tests on gracz[0], gracz[1], gracz[2] and gracz[3], and only falls through to draw_open = false after all four. The method's own comment admits that the array must hold at least four players. Nothing in the signature enforces that, and a player array is naturally sized to the number of people playing.

Take a two-player game where the door is open and player 1 carries the key but stands elsewhere. The first two tests fail and the chain reaches gracz[2], which throws IndexOutOfRangeException on every update while the door stays open. With a fifth player holding the key and standing in the door, draw_open stays false, because gracz[4] is never looked at.

I want the same rule applied to every entry the caller hands in. A loop over gracz.Length with an early break matches the first-match-wins behaviour of the else-if chain. I also set draw_open to false up front so both the shut case and the no-holder case end with it cleared. That folds the two existing else branches into one assignment without changing what they produce. I am not adding null checks on entries. The array is probably filled with real players, and the current code dereferences each entry the same way. The comment that promises reads of entries 0 to 3 becomes false, so I rewrite it to say every entry is checked.

A test should pin down three cases. First, an open door with a two-element array and no holder in the cell: it should not throw, and Draw2 draws nothing. Second, the same door with the holder in the cell: draw_open becomes true. Third, a shut door: the flag is cleared regardless of positions. For four-player arrays the result is identical to today's, since the same entries are checked in the same order.

@@ -201,40 +201,22 @@
         }
 
         /// <summary>
-        /// Reads entries 0 to 3, so the array must hold at least four players. The flag is cleared
-        /// whenever the door is shut or no matching holder is in the door cell.
+        /// Checks every entry of the array, whatever its length. The flag is cleared whenever the
+        /// door is shut or no matching holder is in the door cell.
         /// </summary>
         public void zdezenie2(player[] gracz)
         {
+            draw_open = false;
             if (open)
             {
-                if (gracz[0].aktualna_pozycja.Intersects(poz_zderzenia) && show_key == gracz[0].ID)
-                {
-                    draw_open = true;
-                }
-                else 
-                    if (gracz[1].aktualna_pozycja.Intersects(poz_zderzenia) && show_key == gracz[1].ID)
+                for (int i = 0; i < gracz.Length; i++)
+                {
+                    if (gracz[i].aktualna_pozycja.Intersects(poz_zderzenia) && show_key == gracz[i].ID)
                     {
                         draw_open = true;
-                    }
-                    else
-                        if (gracz[2].aktualna_pozycja.Intersects(poz_zderzenia) && show_key == gracz[2].ID)
-                        {
-                            draw_open = true;
-                        }
-                        else
-                            if (gracz[3].aktualna_pozycja.Intersects(poz_zderzenia) && show_key == gracz[3].ID)
-                            {
-                                draw_open = true;
-                            }
-                            else
-                            {
-                                draw_open = false;
-                            }
-            }
-            else
-            {
-                draw_open = false;
+                        break;
+                    }
+                }
             }
         }
 
